When one popup closes while another is still open, the popup layer ends up half switched off. The background stays on screen, but isBlurring reads false and finger gestures are let through to the scene behind it. The blur-off request is also dropped, so if the remaining popup goes away without asking again, the background never leaves. While any popup is open, the background, isBlurring and the gesture block should hold together once the delayed check has run, and all should clear soon after the last popup closes. An immediate blur-off must stay final, and requested delays must still be honoured.

Turning the blur off happens in two steps. BlurOff sets isBlurring to false at once and schedules DelayBlur, either 0.05 s later or after the delay the caller gives. DelayBlur then looks at the children of this object, and any active child without a GUITexture and without the InputBlocker tag counts as a popup that is still open. With none open it calls BlurOffImmediate; with one open it logs a warning and calls fingerBlock.SetBlock(false).

That last branch is the fault. It decides to keep the blur, yet it leaves isBlurring at the false value BlurOff wrote earlier and also releases the gesture block. So the background says a popup is up while the two things the rest of the program depends on say it is not. HouseScript shows its effects only when isBlurring is false, and MatingManagar_New tests the same flag, so both treat the scene as free while a popup still covers it.

The second half of the fault is that the check runs once. If it comes too early, nothing repeats it. That hits the two-popup case, and equally a single popup that asks for the blur-off and then takes longer than 0.05 s to become inactive. In both, the background waits for some later call that may never come.

Take popup A open, with popup B opened over it and closed at t = 0 through BlurOff(). Today isBlurring becomes false at 0, and at 0.05 DelayBlur finds A active, warns and releases the gestures. The background is still up, and if A is hidden at t = 2 with no further call, it remains. With the new code, the check at 0.05 finds A active, puts isBlurring back to true and leaves the gesture block alone. It then looks again every 0.05 s, so when A is hidden at t = 2 the blur goes off at the next look, at about 2.05.

Now take one popup that calls BlurOff() at 0 and is hidden at 0.3 after a closing animation. Today the check at 0.05 fails and the background is left behind. Afterwards the same check fails, but the repeated one succeeds at about 0.35. The flag reads false for the first 0.05 s, then true, then false for good. I accept that short dip, because BlurOff cannot tell whether the active child it would find is the one being closed, and callers already get the immediate drop today.

I considered only restoring the flag and keeping the block in the failing branch. That is smaller, but it makes the slow-closing popup worse: today the player at least gets the gestures back, whereas then they would stay blocked under a background that never leaves. Keeping everything on is only safe if something is sure to switch it off later, so the repeated look belongs to the same fix.

The repeated look gets its own method, RecheckBlur, instead of having DelayBlur schedule itself again. The reason is BlurOff(float). If A closes with BlurOff(1f) while the layer is already waiting for A, a shared timer would end the blur within 0.05 s and ignore the requested second. With a separate name, both BlurOff overloads can stop the waiting and let their own delay decide. Requests already queued under DelayBlur keep stacking as they do now, so the earliest still acts first. A separate method also keeps the warning to the checks that come from BlurOff, instead of writing it twenty times a second while a popup is open.

The gesture block needs care, because BlurOn calls SetBlock(false) just before SetBlock(true) when it cancels a pending blur-off. That hints that SetBlock may count its calls, which still has to be checked in BlockFingerGestures. If it does count, the release in the failing branch was balancing a second BlurOn, and simply dropping it would leave a block behind after the last popup. I therefore remember in isFingerBlocked what this object last asked for and pass on only real changes. One true is then matched by one false, which is right whether SetBlock counts or just stores a value.

BlurOffImmediate has to cancel whatever is scheduled. Once a failed check can switch isBlurring back on, a DelayBlur left over from an earlier BlurOff could undo part of an immediate switch-off while a child is still active. The cancelling goes ahead of the return for a missing camera2d, so that the repeated look also ends in that case. BlurOn cancels both timers too, since a newly opened popup makes any earlier request obsolete.

DelayBlur restores the flag only when blurBGObj exists and is active. A blur-off can be requested when no background is up, and claiming a blur then would be a new mismatch in the other direction. In that case the branch behaves as before: isBlurring stays false and the gestures are released. The warning text and the rule for what counts as an open popup move unchanged into HasOpenPopup, which both checks share, and it still warns for every open child.

One consequence for callers is worth stating. If a blur-off is waiting and the remaining popup hides itself for a moment, meaning to return, the blur now goes away, where before it would have lingered. Coming back through AddToCamera or BlurOn should bring it up again, and the pending request was to remove the blur once nothing was open, so I think this is the right reading.

A test should open two popups, close one through BlurOff(), and after 0.05 s find the background active, isBlurring true and the gestures blocked. Hiding the second without another call should clear all three within roughly one more interval. Further cases worth pinning down are BlurOff(1f) during the wait, which must hold for the full second, BlurOn during the wait, which must keep the blur, and BlurOff() followed directly by BlurOffImmediate() with a child still active, where isBlurring must stay false.

@@ -26,6 +26,14 @@
 
     private BlockFingerGestures fingerBlock;
 
+    /// <summary>
+    /// The block state last passed to fingerBlock.
+    /// </summary>
+    private bool isFingerBlocked = false;
+
+    // Seconds between checks while a blur-off waits for the remaining popups to close.
+    private const float PopupRecheckInterval = 0.05f;
+
     private static ScriptCameraPopup instance;
     public static ScriptCameraPopup Instance
     {
@@ -137,16 +145,12 @@
                 this.blurBGObj.SetActive(true);
             }
 
-            // A pending delayed blur-off is cancelled, so a popup opened right after another one
+            // A delayed or waiting blur-off is cancelled, so a popup opened right after another one
             // closes keeps the blur.
-            if (IsInvoking("DelayBlur"))
-            {
-                CancelInvoke("DelayBlur");
-                fingerBlock.SetBlock(false);
-            }
+            CancelPendingBlurOff();
 
             isBlurring = true;
-            fingerBlock.SetBlock(true);
+            SetFingerBlock(true);
         }
     }
 
@@ -155,6 +159,8 @@
         ScriptCameraPopup.isBlurring = false;
         Debug.Log("BlurOff");
         // isBlurring drops at once, but the background stays until DelayBlur runs 0.05 s later.
+        // If DelayBlur finds a popup still open, isBlurring is set again.
+        CancelInvoke("RecheckBlur");
         Invoke("DelayBlur", 0.05f);
     }
 
@@ -162,11 +168,16 @@
     {
         ScriptCameraPopup.isBlurring = false;
         Debug.Log("BlurOffDelay");
+        // A running recheck is stopped so it cannot end the blur before the requested delay.
+        CancelInvoke("RecheckBlur");
         Invoke("DelayBlur", delay);
     }
 
     public void BlurOffImmediate()
     {
+        // A check left over from BlurOff must not set isBlurring again afterwards.
+        CancelPendingBlurOff();
+
         if (camera2d == null)
         {
             return;
@@ -181,31 +192,72 @@
         camera2d.GetComponent<Camera>().clearFlags = this.oldClearFlag;
         isBlurring = false;
 
-        fingerBlock.SetBlock(false);
-    }
-
-    void DelayBlur()
-    {
-        bool blurOff = true;
+        SetFingerBlock(false);
+    }
+
+    void SetFingerBlock(bool block)
+    {
+        // Only changes are passed on, so one blur-off undoes any number of BlurOn calls.
+        if (isFingerBlocked != block)
+        {
+            isFingerBlocked = block;
+            fingerBlock.SetBlock(block);
+        }
+    }
+
+    void CancelPendingBlurOff()
+    {
+        CancelInvoke("DelayBlur");
+        CancelInvoke("RecheckBlur");
+    }
+
+    bool HasOpenPopup(bool warn)
+    {
+        bool hasOpen = false;
         foreach(Transform tran in transform)
         {
             // Any active child that has no GUITexture and is not tagged InputBlocker, such as a
             // second popup still open, keeps the blur on.
             if (tran.gameObject.activeSelf == true && tran.GetComponent<GUITexture>() == null && !tran.CompareTag("InputBlocker"))
             {
-                Debug.LogWarning("Cannot turn blur off," + tran.name + " still active");
-                blurOff = false;
-            }
-        }
-
-        if (blurOff)
+                if (warn)
+                {
+                    Debug.LogWarning("Cannot turn blur off," + tran.name + " still active");
+                }
+                hasOpen = true;
+            }
+        }
+
+        return hasOpen;
+    }
+
+    void DelayBlur()
+    {
+        if (!HasOpenPopup(true))
         {
             BlurOffImmediate();
         }
+        else if (blurBGObj != null && blurBGObj.activeSelf)
+        {
+            // The background stays, so isBlurring and the gesture block stay with it until
+            // RecheckBlur sees the last popup closed.
+            isBlurring = true;
+            if (!IsInvoking("RecheckBlur"))
+            {
+                InvokeRepeating("RecheckBlur", PopupRecheckInterval, PopupRecheckInterval);
+            }
+        }
         else
         {
-            // Gestures are unblocked even when the blur stays.
-            fingerBlock.SetBlock(false);
+            SetFingerBlock(false);
+        }
+    }
+
+    void RecheckBlur()
+    {
+        if (!HasOpenPopup(false))
+        {
+            BlurOffImmediate();
         }
     }
 
